The four bottom-menu handlers (hero, soldier, tower fragments, shop) each repeat the same block: the four "is the menu usable" checks, the interstitial preload, hiding the other three lists, toggling their own list, setting the crystal background and counting a close. The close button repeats the list-hiding part as well. Any change to these rules, or any new list, has to be made identically in five places, and the copies can easily drift apart. The menu rules should live in one place, with every button and the close button behaving exactly as they do today.

Today each of onClickHeroButton, onClickSoldierButton, onClickTounokakeraButton and onClickShopButton is about thirty lines, and the bodies are nearly identical. Each returns early when mainParaMana.mainC.gameStartOn is false or when windowUIMana.optionBack, windowUIMana.yesWindowC or windowUIMana.wallBackObj is active in the hierarchy. Each then calls adsMana.loadInter when listCloseTimes % 77 == 0, calls adsMana.aiHide, and sets the other three lists inactive by name. It computes tf as the negation of its own list's activeInHierarchy, sets mainList and its own list to tf, sets crystalBack, calls onListClose when tf is false, and finally plays SE.ok. The comment in onClickHeroButton even admits this by saying the other three handlers "use the same guards".

The only real differences between the four are which list is toggled, which three are hidden, and what crystalBack receives. The shop passes tf and the other three pass false. onClickListClose hides the same four lists by name again, then mainList and crystalBack, and it deliberately has no guards.

That spread is the weakness. The list of "other lists" is written out by hand four times, each time with one name left out, and the guard block is written out four times. A fifth menu list would mean touching every handler and getting each exclusion right. The same goes for a fifth blocking window, or a change to the 77-close preload rule. A slip in one copy would make one button behave differently from the rest, and that is hard to notice from the screen.

I want one private routine that does the whole toggle for a given list. It takes the list to toggle and a flag saying whether that list brings up the crystal background. Each public handler becomes a single call to it: heroList, soldierList and kakeraList pass false, and shopList passes true. The crystal line becomes withCrystal && tf. For the shop that is exactly tf, and for the others it is always false, so crystalBack gets the same value as before in every case.

Two smaller pieces come out of that routine. The first is a check that answers whether menu input is blocked. It returns true for the same four conditions, in the same order, that the handlers test now. The second is a routine that hides every bottom-menu list except one it is told to keep. It builds a local array of heroList, soldierList, kakeraList and shopList and deactivates each entry that is not the kept one.

onClickListClose uses the hiding routine with null, so all four lists are hidden. It then does mainList, crystalBack, onListClose and SE.ok exactly as now. It still gets no guard, because its current behaviour of closing and counting a close even when nothing is open has to stay.

I considered keeping the handlers and pulling out only the guard. That would remove the most repetitive lines but leave the hand-written exclusion lists and the toggle logic in four copies, and those are the parts most likely to go wrong when a list is added.

I also considered a field holding the list array, filled in Awake. That ties the menu to Awake having run, and it adds a second place to keep in sync with the public list fields. Building the four-element array inside the hiding routine costs one small allocation per button press, which does not matter for a menu tap. It also means the routine always reads the current inspector references.

The public method names have to stay exactly as they are. The host maps "MainGameUI.onClickHeroButton", "MainGameUI.onClickSoldierButton", "MainGameUI.onClickTounokakeraButton", "MainGameUI.onClickShopButton" and "MainGameUI.onClickListClose" by name, and a test presses onClickSoldierButton. So those five stay public with the same signatures, and only their bodies change. onListClose stays public and untouched, since other code may call it, and its ad logic is not part of this work.

Ordering is where a refactor like this could quietly change behaviour, so I check it step by step. In the current hero handler the sequence is: guards, the preload check, aiHide, then soldier, kakera and shop set false, then tf read, mainList, heroList, crystalBack, the close count, and SE.ok. The hiding routine walks hero, soldier, kakera, shop and skips the kept list, so the remaining three go off in the same relative order as in each handler today. tf is still read after the others are hidden and before mainList changes. crystalBack is still set after the list itself, and SE.ok is still last.

A blocked press still returns before the preload, before aiHide and before the sound, just as the early returns do now. For onClickListClose, hideMenuLists(null) visits all four lists in the same order the current body names them. The comparison uses UnityEngine.Object's inequality, and against null it is true for live objects, so every list is hidden.

Two examples show the values. First, suppose the game has started, no window is open, nothing is showing and listCloseTimes is 0, and the player taps the shop button. Today: loadInter runs because 0 % 77 is 0, aiHide runs, hero, soldier and kakera go off, tf is true, mainList and shopList come on, crystalBack comes on, and no close is counted. With the shared routine: withCrystal is true, the preload and aiHide run the same way, the same three lists go off, tf is true, and crystalBack gets true && true. The result is identical.

Second, suppose the hero list is already open and listCloseTimes is 5, and the player taps the hero button. Today: no preload because 5 % 77 is 5, aiHide runs, the other three go off, tf is false, mainList and heroList close, crystalBack goes off, and onListClose raises the count to 6. With the shared routine: withCrystal is false, so crystalBack gets false, and every other step matches. The count still ends at 6.

One edge case is the list's own activeInHierarchy while mainList has been closed from elsewhere. Shop code sets mainC.mainUIC.mainList inactive directly, which can leave shopList active itself under an inactive parent. Then activeInHierarchy is false and the next press opens the list, both today and afterwards, because the same property is read in the same place.

The header comment still describes the handlers as toggling one list and hiding the others. I will reword it so it says they share one routine. The explanatory comments now in the hero and shop handlers move into the shared routines, where they stay true.

A test should pin down the behaviour that the duplication made fragile. For each of the four buttons, pressing it from a closed menu should show exactly that list and mainList. Pressing it again should close both and call onListClose once. crystalBack should be on only when the shop is open, and switching from the shop to another list should turn it off. A press while optionBack, the yes window or wallBackObj is active, or before gameStartOn, should change nothing and play no sound. onClickListClose should still hide everything and count a close even with nothing open.

@@ -2,8 +2,8 @@
  * Runs the main game screen's top bar and menu lists. Other code pushes values in through the set
  * methods, and Update eases the shown coin and crystal counts toward them. Update also polls the
  * two bikkuri objects every 1.1 seconds and runs two timed animations: keikokuText rising and
- * fading, and the takarabako button fading in. The four bottom-menu handlers each toggle one list
- * inside mainList and hide the others, and each way of closing a list goes through onListClose,
+ * fading, and the takarabako button fading in. The four bottom-menu handlers share one routine that
+ * toggles a list inside mainList and hides the others; each way of closing a list goes through onListClose,
  * which counts closes, saves and may call adsMana.onInterShowFunc. Awake reads managers from
  * mainParaMana.mainC, so that reference must already be set.
  */
@@ -397,165 +397,89 @@
 
 
     public void onClickHeroButton() {
-        // The menu ignores presses before the game starts and while the option, yes or wall-back
-        // windows are open. The other three list handlers use the same guards.
-        if (!mainParaMana.mainC.gameStartOn)
-        {
-            return;
-        }
-        if (windowUIMana.optionBack.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.yesWindowC.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.wallBackObj.activeInHierarchy)
-        {
-            return;
-        }
-        // loadInter runs on the first open and then whenever the close count is a multiple of 77.
-        if (listCloseTimes % 77 == 0)
-        {
-            adsMana.loadInter();
-        }
-        adsMana.aiHide();
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
-        // Opening one list closes the other three. Pressing the button of the list already open
-        // closes mainList and counts as a close.
-        bool tf = !heroList.activeInHierarchy;
-        mainList.SetActive(tf);
-        heroList.SetActive(tf);
-        crystalBack.SetActive(false);
-        if (!tf)
-        {
-            onListClose();
-        }
-        SE.ok();
+        toggleMenuList(heroList, false);
     }
 
     public void onClickSoldierButton() {
-        if (!mainParaMana.mainC.gameStartOn)
-        {
-            return;
-        }
-        if (windowUIMana.optionBack.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.yesWindowC.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.wallBackObj.activeInHierarchy)
-        {
-            return;
-        }
-        if (listCloseTimes % 77 == 0)
-        {
-            adsMana.loadInter();
-        }
-        adsMana.aiHide();
-        heroList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
-        bool tf = !soldierList.activeInHierarchy;
-        mainList.SetActive(tf);
-        soldierList.SetActive(tf);
-        crystalBack.SetActive(false);
-        if (!tf)
-        {
-            onListClose();
-        }
-        SE.ok();
+        toggleMenuList(soldierList, false);
     }
 
     public void onClickTounokakeraButton() {
-        if (!mainParaMana.mainC.gameStartOn)
-        {
-            return;
-        }
-        if (windowUIMana.optionBack.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.yesWindowC.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.wallBackObj.activeInHierarchy)
-        {
-            return;
-        }
-        if (listCloseTimes % 77 == 0)
-        {
-            adsMana.loadInter();
-        }
-        adsMana.aiHide();
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        shopList.SetActive(false);
-        bool tf = !kakeraList.activeInHierarchy;
-        mainList.SetActive(tf);
-        kakeraList.SetActive(tf);
-        crystalBack.SetActive(false);
-        if (!tf)
-        {
-            onListClose();
-        }
-        SE.ok();
+        toggleMenuList(kakeraList, false);
     }
     public void onClickShopButton()
     {
-        if (!mainParaMana.mainC.gameStartOn)
-        {
-            return;
-        }
-        if (windowUIMana.optionBack.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.yesWindowC.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (windowUIMana.wallBackObj.activeInHierarchy)
-        {
-            return;
-        }
-        if (listCloseTimes % 77 == 0)
-        {
-            adsMana.loadInter();
-        }
-        adsMana.aiHide();
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-        bool tf = !shopList.activeInHierarchy;
-        mainList.SetActive(tf);
-        shopList.SetActive(tf);
-        // The crystal background shows only with the shop; every other list and a close hide it.
-        crystalBack.SetActive(tf);
-        if (!tf)
-        {
-            onListClose();
-        }
-        SE.ok();
+        toggleMenuList(shopList, true);
     }
 
 
     public void onClickListClose() {
         // Closes everything and counts a close even when no list was open.
-        heroList.SetActive(false);
-        soldierList.SetActive(false);
-        kakeraList.SetActive(false);
-        shopList.SetActive(false);
+        hideMenuLists(null);
         mainList.SetActive(false);
         crystalBack.SetActive(false);
         onListClose();
+        SE.ok();
+    }
+
+    private bool isMenuInputBlocked()
+    {
+        // The menu ignores presses before the game starts and while the option, yes or wall-back
+        // windows are open.
+        if (!mainParaMana.mainC.gameStartOn)
+        {
+            return true;
+        }
+        if (windowUIMana.optionBack.activeInHierarchy)
+        {
+            return true;
+        }
+        if (windowUIMana.yesWindowC.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return windowUIMana.wallBackObj.activeInHierarchy;
+    }
+
+    private void hideMenuLists(GameObject keep)
+    {
+        // Hides every bottom-menu list except keep, in the order hero, soldier, kakera, shop.
+        // Passing null hides all four.
+        GameObject[] lists = { heroList, soldierList, kakeraList, shopList };
+        foreach (GameObject list in lists)
+        {
+            if (list != keep)
+            {
+                list.SetActive(false);
+            }
+        }
+    }
+
+    private void toggleMenuList(GameObject list, bool withCrystal)
+    {
+        if (isMenuInputBlocked())
+        {
+            return;
+        }
+        // loadInter runs on the first open and then whenever the close count is a multiple of 77.
+        if (listCloseTimes % 77 == 0)
+        {
+            adsMana.loadInter();
+        }
+        adsMana.aiHide();
+        // Opening one list closes the other three. Pressing the button of the list already open
+        // closes mainList and counts as a close.
+        hideMenuLists(list);
+        bool tf = !list.activeInHierarchy;
+        mainList.SetActive(tf);
+        list.SetActive(tf);
+        // The crystal background shows only with the list that asks for it, which is the shop;
+        // every other list and a close hide it.
+        crystalBack.SetActive(withCrystal && tf);
+        if (!tf)
+        {
+            onListClose();
+        }
         SE.ok();
     }
 
